The four native closures here, two returning strings and two returning ints, each carry their own copy of the same argument handling: the one-argument check with its error text, and the unwrapping of that argument as an int. Only the entry point and the return type really differ. A change to the calling rule has to be made four times, and a missed copy would make one closure behave differently from the rest. Please state the rule once. Class names, entry points, the check, its exception and message, and the results scripts receive must stay as they are.

Each of the four classes overrides checkParameters and apply. The checkParameters bodies are the same everywhere: if comp.Length() is not 1, they throw an UnknownErrorException with the text "Invalid number of parameters for the native method". The apply bodies are nearly the same too: run the check, take args.car, cast it to Flowable, unwrap it as an int, hand it to the extern function, and wrap what comes back. The only thing that varies between them is which of Kab1053, Kab1052, Kab1062 and Kab1061 is called, and whether that call yields a string or an int.

So the rule "exactly one argument, and it is an int" is written out four times, and nothing ties the copies together. Nothing is wrong with the results today. The weakness is that a correction to the check or to the unwrapping has to be repeated by hand in every class, and the compiler has no way to notice if one is forgotten. The comments already show the strain: the explanation of why the check exists sits in the first class only, and the last class has a remark saying that it follows the same order as the other three.

The natural cure is a common abstract base that owns checkParameters and apply, with one small abstract step that each class fills in. I call the base IntArgumentClosureAtom and the step callNative. The base checks, unwraps and passes the int on; each class then has a single method naming its own entry point. The extern declarations stay in the classes they belong to, because they are public static members and other code may be calling them directly.

I could instead put the shared lines into a static helper and leave both overrides in every class. That would shorten the bodies, but each class would still have two forwarding methods, and a class could still skip the check by mistake. Another option is to derive the second string class from the first and the second int class from the first int class. That would claim an is-a relation that isn't there, and the check would still exist twice. A base that says only what the four have in common is the more honest shape.

One detail decides where the wrapping goes. It is tempting to let callNative return object and have the base call ImportUtils.wrapObject once. But today wrapObject is called with an expression of static type string in two classes and int in the other two. If wrapObject has overloads for those types, which I would have to check, passing an object could select a different one. I keep the wrapObject call inside each callNative, where the static type is exactly what it is now, and callNative returns a Flowable. The price is one short repeated call, which I accept for leaving results alone.

The order of steps must hold as well. The check has to run before args.car is read, since that is what guarantees there is a single argument to read. In the base, apply calls checkParameters first, then unwraps, and only then reaches callNative. The native function is therefore still never entered when the count is wrong or when unwrapping fails.

Take a call to StringFetchClosureA with the single argument 7. Under the present lines the length is 1, the check passes, unWrapAsInt yields 7, Kab1053(7) runs and its string is wrapped. Under the new lines the base does the same check and the same unwrapping, calls callNative(7), and that returns ImportUtils.wrapObject(Kab1053(7)). The function, the value passed and the wrapping are the same; there is just one more virtual call in between.

Now take two arguments, 3 and 4, given to IntFetchClosureB. Today the length is 2, so its own checkParameters throws UnknownErrorException and Kab1061 is not called. With the shared version, the inherited checkParameters sees the same 2 and throws the same exception type with the same text, again before any native call. An empty argument list, with length 0, goes down that path in both versions.

Serialization needs some care. The four classes are marked Serializable, and that attribute is not inherited or implied in either direction: a serializable class with a base that lacks the mark fails when a formatter walks the hierarchy. The new base therefore carries the attribute itself. It declares no fields, so it adds no state to an instance. The base also has to be public, because a public class cannot derive from a less accessible one.

For code outside, the four class names, their parameterless construction and the public checkParameters and apply methods all remain, the last two now inherited. Each class is still a NativeClosureAtom, one level further down. Closures are probably created by name; if some loader instead instantiates every closure type it finds in the assembly, it would have to skip abstract ones, so that is worth a look. The opening comment says where each step of apply happens, so it has to mention the shared base, and the remark about the other three classes loses its purpose.

A test can pin most of this without the native library. For each of the four classes, checkParameters should accept a one-element Compound and throw UnknownErrorException with the current message for none and for two. Calling apply with two arguments should raise that same exception rather than a failure to load the library, which proves the order. Where the library is available, one call per class with the same int, compared with a direct call to its extern function, would show that each class is still bound to its own entry point, which is the slip most easily made when four near-identical bodies are reduced.

@@ -1,8 +1,9 @@
 /*
  * Exposes four native functions to Kablok scripts, each as a NativeClosureAtom that forwards one
  * integer argument to an entry point in VBSLD.dll. In each class, apply first calls
- * checkParameters to require exactly one argument, then unwraps that argument as an int, calls its
- * extern entry point and wraps the native result back into a Flowable. The two string classes and
+ * checkParameters to require exactly one argument, then unwraps that argument as an int; both steps
+ * are inherited from IntArgumentClosureAtom. callNative then calls the extern entry point and wraps
+ * the native result back into a Flowable. The two string classes and
  * the two int classes differ only in entry point and return type.
  */
 using System;
@@ -15,14 +16,11 @@
 namespace Zenletia.VBUpgrade.Closures3
 {
  [Serializable]
- public class StringFetchClosureA : NativeClosureAtom
+ public abstract class IntArgumentClosureAtom : NativeClosureAtom
  {
-    /// <summary>
-    /// CharSet.Ansi makes the marshaller read the returned string as single-byte ANSI text.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint = "Kab1053", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-    public static extern string Kab1053(int code);
-    public override void checkParameters(Compound comp) 
+    // Each class wraps its own result, so wrapObject still sees a string or an int.
+    protected abstract Flowable callNative(int code);
+    public override void checkParameters(Compound comp)
     {
      // A call such as (f 3 4) has Length 2 and throws, so apply never sees extra or missing
      // arguments.
@@ -33,69 +31,61 @@
     {
       // The check must come before reading args.car, which holds the single argument.
       checkParameters(args);
-      // For an argument 7, unWrapAsInt yields 7, which goes to Kab1053, and the returned string is
-      // wrapped for the interpreter.
-      return ImportUtils.wrapObject(Kab1053(ImportUtils.unWrapAsInt(((Flowable)(args.car)))));
+      return callNative(ImportUtils.unWrapAsInt(((Flowable)(args.car))));
     }
  }
  [Serializable]
- public class StringFetchClosureB : NativeClosureAtom
+ public class StringFetchClosureA : IntArgumentClosureAtom
+ {
+    /// <summary>
+    /// CharSet.Ansi makes the marshaller read the returned string as single-byte ANSI text.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint = "Kab1053", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    public static extern string Kab1053(int code);
+    protected override Flowable callNative(int code)
+    {
+      return ImportUtils.wrapObject(Kab1053(code));
+    }
+ }
+ [Serializable]
+ public class StringFetchClosureB : IntArgumentClosureAtom
  {
     /// <summary>
     /// Matches StringFetchClosureA except that it binds entry point Kab1052.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint = "Kab1052", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern string Kab1052(int code);
-    public override void checkParameters(Compound comp) 
+    protected override Flowable callNative(int code)
     {
-     if ( !( comp.Length() == 1) ) 
-      throw new UnknownErrorException("Invalid number of parameters for the native method");
-    }
-    public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    {
-      checkParameters(args);
-      return ImportUtils.wrapObject(Kab1052(ImportUtils.unWrapAsInt(((Flowable)(args.car)))));
+      return ImportUtils.wrapObject(Kab1052(code));
     }
  }
  [Serializable]
- public class IntFetchClosureA : NativeClosureAtom
+ public class IntFetchClosureA : IntArgumentClosureAtom
  {
     /// <summary>
     /// An int return is passed back as a plain value, so CharSet has no string to convert here.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint = "Kab1062", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern int Kab1062(int code);
-    public override void checkParameters(Compound comp) 
+    protected override Flowable callNative(int code)
     {
-     if ( !( comp.Length() == 1) ) 
-      throw new UnknownErrorException("Invalid number of parameters for the native method");
-    }
-    public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    {
-      checkParameters(args);
       // The native int result is wrapped, so scripts receive an interpreter number rather than a
       // raw int.
-      return ImportUtils.wrapObject(Kab1062(ImportUtils.unWrapAsInt(((Flowable)(args.car)))));
+      return ImportUtils.wrapObject(Kab1062(code));
     }
  }
  [Serializable]
- public class IntFetchClosureB : NativeClosureAtom
+ public class IntFetchClosureB : IntArgumentClosureAtom
  {
     /// <summary>
     /// Matches IntFetchClosureA except that it binds entry point Kab1061.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint = "Kab1061", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern int Kab1061(int code);
-    public override void checkParameters(Compound comp) 
+    protected override Flowable callNative(int code)
     {
-     if ( !( comp.Length() == 1) ) 
-      throw new UnknownErrorException("Invalid number of parameters for the native method");
-    }
-    public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    {
-      checkParameters(args);
-      // This follows the same unwrap, call and wrap order as the other three classes.
-      return ImportUtils.wrapObject(Kab1061(ImportUtils.unWrapAsInt(((Flowable)(args.car)))));
+      return ImportUtils.wrapObject(Kab1061(code));
     }
  }
 }
